When subject data is written to a sheet, the rules for withholding name columns and the project specific ID column are two separate checks, repeated for every cell of every row, although the answer depends only on the column. Make the withholding rule readable in one place and settle it once per column. The resulting sheet must stay exactly the same, including blank cells under withheld columns.

AddData walks every subject and encounter pair and, inside that, every column. For each cell it builds a SubjectExportDataKey, and only then asks whether the column should be skipped: once for the name variables when includeName is false, and once for ProjectSpecificId when includeProjectSpecificId is false. Both checks read exportKey.VariableId, which makes them look as if they depend on the subject or the encounter. They don't: that id comes from column.VariableId, and the two flags are fixed for the whole call. So a per-column decision sits in the per-cell loop, split over two blocks that do the same thing.

I want the decision made before the row loop, with one small predicate holding both rules. The predicate takes the variable id and the two flags: ProjectSpecificId follows its own flag, and anything else is allowed if names are included or IsNameVariable says it is not a name. That matches the two skips as long as ProjectSpecificId is not itself one of the name variables, which is surely the case since they are distinct system variables.

The tempting shortcut is to filter columnList itself and loop over the result, but that would break the sheet. The index j is also the worksheet column handed to SetValue, so dropping a column would pull later values to the left, under the wrong headings. I therefore keep a list of allowed positions and look the column up by position. Merging the two conditions into one inside the loop would also remove the repetition, but it would leave the misleading suggestion that the answer can vary by row.

Take three columns, ProjectSpecificId, LastName and a date, with includeName false, includeProjectSpecificId true and 200 pairs. Today the inner body runs 600 times, builds 600 keys and discards 200 of them at the LastName check. With the positions settled first, the list is 0 and 2, the body runs 400 times, and the date still goes to column 2 with column 1 left blank. With both flags true the list is 0, 1 and 2 and every cell is looked up as before. With both false only position 2 remains.

Rows are still visited in the same order, and columns left to right within a row, so an export that fails on a bad value should fail on the same cell as now. The signature of AddData does not change. The comment about skipped columns keeping their position has to move to where the positions are chosen. A test should pin all four flag combinations with a withheld column in the middle, checking that the withheld cells are empty and that the column after them keeps its place.

@@ -106,25 +106,19 @@
             // the order the keys enumerate. For example, keys for subject 5 at encounters 1 and 2
             // give rows 1 and 2 below the heading.
             var subjectEncounters = exportData.Keys.Select(d => new { d.SubjectId, d.EncounterSequence }).Distinct().ToList();
+            // Whether a column is exported depends on the column alone, so it is settled once for
+            // all rows. Positions are kept instead of a filtered column list, so later columns
+            // stay under their headings and the cells of an excluded column are left blank.
+            var exportedPositions = Enumerable.Range(0, columnList.Count)
+                .Where(position => IsExportAllowed(columnList[position].VariableId, includeName, includeProjectSpecificId))
+                .ToList();
             for (var i = 0; i < subjectEncounters.Count; i++)
             {
                 var subjectEncounter = subjectEncounters[i];
-                for (var j = 0; j < columnList.Count; j++)
+                foreach (var j in exportedPositions)
                 {
                     var column = columnList[j];
                     var exportKey = new SubjectExportDataKey(subjectEncounter.SubjectId, column.VariableId, subjectEncounter.EncounterSequence);
-                    // A skipped column still keeps its position j, so later columns stay under
-                    // their headings and the excluded cell is left blank.
-                    if (!includeName && IsNameVariable(exportKey.VariableId))
-                    {
-                        continue;
-                    }
-
-                    if (!includeProjectSpecificId && exportKey.VariableId == SystemVariableEnum.ProjectSpecificId.IntValue)
-                    {
-                        continue;
-                    }
-
                     string exportValue;
                     // A missing key leaves the cell empty instead of writing a placeholder.
                     if (exportData.TryGetValue(exportKey, out exportValue))
@@ -140,6 +134,16 @@
             return variableId == SystemVariableEnum.FirstName.IntValue || 
                 variableId == SystemVariableEnum.MiddleInitial.IntValue || 
                 variableId == SystemVariableEnum.LastName.IntValue;
+        }
+
+        private static bool IsExportAllowed(int variableId, bool includeName, bool includeProjectSpecificId)
+        {
+            if (variableId == SystemVariableEnum.ProjectSpecificId.IntValue)
+            {
+                return includeProjectSpecificId;
+            }
+
+            return includeName || !IsNameVariable(variableId);
         }
 
         private static void SetValue(int rowIndex, int columnIndex, VariableType variableType, IValues values, string value)
